The localization tests leave several paths unchecked. The only hand-built `LocalizationObject` grid is square (3 by 3), so a lookup that mixed up its width and its height would still pass. Nothing checks that an index leads to a key that leads back to the same text, especially in the furniture table, whose keys are mixed case. The font tracker tests never rebuild the second font, and never untrack the last text left on a font. I want these cases covered so that the table lookups and the per-font tracking are pinned down properly.

The tests build a `LocalizationObject` by hand. They create the instance, then use reflection to set `m_Local`, `Width`, `Height`, `m_KeyIndex` and `m_LangIndex` to a nine-cell array on a 3 by 3 grid. The two text assertions fit reading the flat array row by row, with the language as the row and the key as the column. `GetText(2, 1)` gives "b", which is cell 1·3+2 = 5. `GetText(1, 2)` gives "ä", which is cell 2·3+1 = 7. `DebugElement` prints "bb" for key 2 and language 2, which is cell 8.

That layout has a gap. Because `Width` and `Height` are both 3, the test cannot tell which one the lookup uses as its stride. If the code multiplied the language by `Height` instead of `Width`, every assertion would still pass. A table with two keys and one language, or the reverse, is the common case, so this deserves a check.

The fix is a second table whose sides differ: three columns (the header plus two keys) and two rows (the header plus "EN"). With the correct stride, `GetText(2, 1)` reads cell 1·3+2 = 5, which is "b". A lookup striding by `Height` would read 1·2+2 = 4, which is "a", and the test would catch it. In the same table the key drop-down should list three entries with values 0 to 2, and the language drop-down should list only "Leng" and "EN". A mix-up between `Width` and `Height` in those properties would show there too.

Building such a table means repeating the reflection setup. Instead I move it into one static helper, `Table`. It takes the cells, the two sizes and the two selected indices, and returns a ready instance. The existing test keeps its exact assertions and only gets its object from the helper. It still keeps `fields` locally, because the drop-down reader reflects on the two non-public properties through it. The new test declares its own `List` reader the same way. I don't fold that reader into the helper as well, because the reader is a test-side concern and the helper is only about building the object.

While the 3 by 3 table is in hand, I also check every text cell rather than two of them. Looping over languages 1 to 2 and keys 1 to 2, `GetText(key, lang)` must equal `local[lang * 3 + key]`. I keep row 0 and column 0 out of the loop on purpose. Those cells hold the header and the language names, and the existing test says nothing about whether `GetText` is meant to serve them.

`DebugElement` is currently checked at only one position. Building a second object from the same cells with key 1 and language 1 should print "a". That shows the print follows the selected indices instead of, say, always printing the last cell, which "bb" happens to be in the current test.

The first table test checks fixed pairs: a key gives a text, and an index gives a text or a key. It never closes the loop. For each of indices 1 and 2 in the dialog and furniture tables, and for index 8 in the main table, I take the `Key` of `String(i)`, build a new `String` from that key, and expect the same text as `String(i)`. In the dialog table, `String(1)` gives key "Dialog_Greeting" and text "Hello, friend". Feeding the key back must give "Hello, friend" again. The main table's text for index 8 is not fixed in the test, only that it is non-empty and not "EN", so the round trip is the right way to cover it without hard-coding its content.

The furniture round trip is the interesting one. The printed header reads "Furniture_Chair | Furniture_Table", while the existing test looks the table up with the lowercase "furniture_table". So the lookup is probably case-insensitive. Feeding back the `Key` exactly as stored, "Furniture_Chair", checks that the stored spelling is accepted too. I also pin `String(1).Key` to "Furniture_Chair" and `String(2)` to "Table, oak", which closes the index direction for furniture the way the dialog table already is.

The unknown-key fallback to the first column, "EN", is only checked for the dialog table. The furniture printout shows that its first column is also "EN", so "furniture_missing" should fall back to "EN" in the same way.

For the search, the test checks "friend" → 1, "later" → 2 and a miss → -1. Both hits are the last word of their text. Adding "Hello" → 1 and "See" → 2 checks a match at the start of the text as well. I also add `Text(2, 1)`, which should read "See you later", so the raw look-up is checked on a row that has no commas. The existing `Text(1, 1)` shows the raw form keeps "<comma>", and this row shows the look-up does not alter text that has no comma to restore.

In the font test, only `font` is ever rebuilt. `elsewhere` is checked to stay at 0, but it is never shown to respond to its own font. Right after the first rebuild I call `other.RebuildTexture()`. Expected counts: `elsewhere` goes to 1, while `first` and `second` stay at 1. This shows the tracker keys its notifications by font in both directions.

At the end of the font test, `first` sits at 2 and `second` at 1, and `first` is the only text still tracked on `font`. Untracking it and rebuilding `font` must leave it at 2. That covers removing the last text registered for a font, which is the path most likely to leave an empty entry behind or trip over one. Rebuilding `other` once more then moves `elsewhere` to 2, so emptying one font's list does not disturb the other font's tracking. I don't add a re-enable check after untracking. The existing comment establishes only that a disable and enable cycle keeps a text tracked once, not what happens after an explicit untrack.

None of this loosens or removes an existing assertion. The 3 by 3 test keeps its values, its drop-down expectations and its "bb" print. The only structural change is where the object is built. The new cases all reuse calls the file already makes, in the same way, just with other indices, keys and sizes.

@@ -40,6 +40,20 @@
             return output.ToString();
         }
 
+        /// <summary>Builds a table from its flat cells, row by row, with the given sizes and selection.</summary>
+        static LocalizationObject Table(string[] local, int width, int height, int key_index, int lang_index)
+        {
+            var table = ScriptableObject.CreateInstance<LocalizationObject>();
+            void Set(string name, object value) =>
+                typeof(LocalizationObject).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(table, value);
+            Set("m_Local", local);
+            Set("Width", width);
+            Set("Height", height);
+            Set("m_KeyIndex", key_index);
+            Set("m_LangIndex", lang_index);
+            return table;
+        }
+
         public LocalizationTests()
         {
             LocalizeDialog.RefrashLocalicationFile();
@@ -62,6 +76,22 @@
             // An unknown key falls back to the first column, the language's name.
             Assert.Equal("EN", (string)new LocalizeDialog.String("Dialog_Missing"));
             Assert.Equal(string.Empty, (string)new LocalizeDialog.String(null));
+            Assert.Equal("EN", (string)new LocalizeFurniture.String("furniture_missing"));
+
+            Assert.Equal("Dialog_Greeting", new LocalizeDialog.String(1).Key);
+            Assert.Equal("Furniture_Chair", new LocalizeFurniture.String(1).Key);
+            Assert.Equal("Table, oak", (string)new LocalizeFurniture.String(2));
+
+            // Every index leads to a key that leads back to the same text.
+            for (int i = 1; i <= 2; i++)
+            {
+                var dialog = new LocalizeDialog.String(i);
+                Assert.Equal((string)dialog, (string)new LocalizeDialog.String(dialog.Key));
+                var furniture = new LocalizeFurniture.String(i);
+                Assert.Equal((string)furniture, (string)new LocalizeFurniture.String(furniture.Key));
+            }
+            var main = new LocalizeMain.String(8);
+            Assert.Equal((string)main, (string)new LocalizeMain.String(main.Key));
         }
 
         [Fact]
@@ -69,8 +99,11 @@
         {
             Assert.Equal(1, DialogTable.Search("friend"));
             Assert.Equal(2, DialogTable.Search("later"));
+            Assert.Equal(1, DialogTable.Search("Hello"));
+            Assert.Equal(2, DialogTable.Search("See"));
             Assert.Equal(-1, DialogTable.Search("nowhere"));
             Assert.Equal("Hello<comma> friend", DialogTable.Text(1, 1));
+            Assert.Equal("See you later", DialogTable.Text(2, 1));
             Assert.Equal(string.Empty, DialogTable.Text(3, 1));
             Assert.Equal(string.Empty, DialogTable.Text(1, 2));
 
@@ -85,18 +118,17 @@
         [Fact]
         public void LocalizationObjectGivesTextsKeysAndLanguages()
         {
-            var table = ScriptableObject.CreateInstance<LocalizationObject>();
+            var local = new[] { "Leng", "Key_A", "Key_B", "EN", "a", "b", "DE", "ä", "bb" };
+            var table = Table(local, 3, 3, 2, 2);
             var fields = typeof(LocalizationObject);
-            void Set(string name, object value) =>
-                fields.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(table, value);
-            Set("m_Local", new[] { "Leng", "Key_A", "Key_B", "EN", "a", "b", "DE", "ä", "bb" });
-            Set("Width", 3);
-            Set("Height", 3);
-            Set("m_KeyIndex", 2);
-            Set("m_LangIndex", 2);
 
             Assert.Equal("b", table.GetText(2, 1));
             Assert.Equal("ä", table.GetText(1, 2));
+
+            // Every text cell is read row by row, a language per row.
+            for (int lang = 1; lang < 3; lang++)
+                for (int key = 1; key < 3; key++)
+                    Assert.Equal(local[lang * 3 + key], table.GetText(key, lang));
 
             // The inspector's drop-downs.
             ValueDropdownList<int> List(string name) =>
@@ -105,6 +137,27 @@
             Assert.Equal(new[] { "Leng", "EN", "DE" }, List("Langs").Select(i => i.Text));
 
             Assert.Equal("bb", Console(table.DebugElement).Trim());
+
+            // The debug print follows the chosen cell.
+            Assert.Equal("a", Console(Table(local, 3, 3, 1, 1).DebugElement).Trim());
+        }
+
+        [Fact]
+        public void LocalizationObjectKeepsWidthAndHeightApart()
+        {
+            // Two keys and a single language: the rows are wider than the table is high.
+            var table = Table(new[] { "Leng", "Key_A", "Key_B", "EN", "a", "b" }, 3, 2, 2, 1);
+            var fields = typeof(LocalizationObject);
+
+            Assert.Equal("a", table.GetText(1, 1));
+            Assert.Equal("b", table.GetText(2, 1));
+
+            ValueDropdownList<int> List(string name) =>
+                (ValueDropdownList<int>)fields.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
+            Assert.Equal(new[] { ("Leng", 0), ("Key_A", 1), ("Key_B", 2) }, List("Keys").Select(i => (i.Text, i.Value)));
+            Assert.Equal(new[] { "Leng", "EN" }, List("Langs").Select(i => i.Text));
+
+            Assert.Equal("b", Console(table.DebugElement).Trim());
         }
 
         [Fact]
@@ -135,10 +188,25 @@
             Assert.Equal(1, second.Dirty);
             Assert.Equal(0, elsewhere.Dirty);
 
+            // The other font reaches only its own text.
+            other.RebuildTexture();
+            Assert.Equal(1, elsewhere.Dirty);
+            Assert.Equal(1, first.Dirty);
+            Assert.Equal(1, second.Dirty);
+
             LocalizedFontUpdateTracker.UntrackText(second);
             font.RebuildTexture();
             Assert.Equal(2, first.Dirty);
             Assert.Equal(1, second.Dirty);
+            Assert.Equal(1, elsewhere.Dirty);
+
+            // With its last text untracked, the font reaches nobody, and the other font still works.
+            LocalizedFontUpdateTracker.UntrackText(first);
+            font.RebuildTexture();
+            Assert.Equal(2, first.Dirty);
+            Assert.Equal(1, second.Dirty);
+            other.RebuildTexture();
+            Assert.Equal(2, elsewhere.Dirty);
         }
     }
 }
